In game mode, a scenery item vanishes completely once the viewer passes the far limit of its detailed models, even when the item also has a Low model that could stand in for it. Distant parts of the map therefore show holes. Add a public on/off property, `ShowLowBeyondRange`, to `Visibility` that draws the Low model of such items instead. It must be off by default so that current views look the same. Items viewed from nearer than a band, items with only Low models, and the fixed LOD modes must not change.

In the Game case, a model whose Lod is Low is met with a bare `continue`, so it can never be picked. Only the other models reach the band test, which accepts a model when the squared distance is below VisibilityMax and at or above VisibilityMin. When the viewer is past the last band, nothing is chosen, the check on chosenModel after the loop fails, and the item gets no place in the queue. The Low model that could fill the gap has been seen and discarded.

I want this as an option and not as new default behaviour. The view manager calls AddToRenderQueue with the queue and the camera location and then PostRender, and it should keep getting the same picture from those calls. A plain bool property that starts out false does that: AddToRenderQueue keeps its signature, and whoever wants the far stand-ins sets one value. Adding a value to the project's visibility mode would be heavier, since that enum is cast from a radio selection in the project code.

The simplest version would be to remember the Low model and use it whenever nothing else was chosen. I reject that because there are two ways to miss every band. The viewer can be past the far limits, which is the hole I want to fill, or nearer than VisibilityMin, or in a gap between two bands. Putting a coarse model right in front of the viewer is not what the request asks for, so the two cases need to be told apart.

To separate them I count, per item, how many non-Low models were tested and how many of those have a VisibilityMax at or below the compared distance. The stand-in applies only when the first count is above zero and both are equal. The comparison is `>=`, the exact complement of the `<` in the band test, so at the limit itself the detailed model stops and the Low one starts, with no distance at which both or neither apply.

The requirement of at least one tested model matters for items that contain nothing but Low models. Without it both counts would be zero, the equality would hold, and such items would suddenly appear at every distance, including close up. They probably overlap detailed scenery elsewhere on the map, though I would have to check that in the data. The option is about replacing detail that has run out, so these items stay out as they do today.

Take an item with a detailed model whose VisibilityMin is 0 and VisibilityMax is 10000, plus a Low model at the same position, and a viewer 150 units away on the ground. With doubling off, the compared value is 22500, which is not below 10000. Under the present lines nothing is chosen and the item is missing. Under the new lines with the property on, one model is tested and one is passed, so the Low model is queued with a distance of 22500. With the property off the item is still missing.

Draw-distance doubling has to shift the hand-over as well, and it does so without extra work because I count with the same scaled value the band test uses. With doubling on, the same viewer at 150 units compares 75 squared, or 5625, so the detailed model is chosen and the Low one is not considered. At 200 units the comparison is 10000 against 10000, the band test fails, and the Low model takes over, while the queue is given the true squared distance of 40000.

That last number needs care. After the loop, `distance` holds the value for whichever detailed model was tested last, not for the Low model. The two may well have different matrices, so handing that value to the queue would describe the wrong position. I therefore measure the Low model itself before it is queued. This is the second place that needs the same ground measurement, so the vector arithmetic moves into a small private helper that takes the model and the center.

The helper relies on the height of center already being zero, and AddToRenderQueue sets that in its first statement, so both calls are safe; I state the condition in its summary. The arithmetic is the same as now: the translation from M41 and M43 with a zero height, minus center, then the length. The values for detailed models should therefore come out unchanged, and the halving and squaring stay where they are in the Game case.

The fixed modes must ignore the property. The Low model is remembered, and the counters move, only inside the Game case, so in any other mode the counts are zero and the stand-in branch cannot be taken. The order of models also keeps its meaning: I keep the first Low model, in line with the way the first suitable detailed model wins, and a Low model listed ahead of a detailed one does not end the search.

References need no separate handling. The stand-in is assigned to chosenModel before the existing check, so it goes through the same SetRequired(true), the same alpha state and the same entry in `_rendered` as any other pick. PostRender, which the view manager calls afterwards, then has it in the list to release. Queueing the Low model in a branch of its own would mean repeating that bookkeeping, and a slip there would leave a model held.

A test should pin down the edges: with the property off, an item past its band adds nothing; with it on, the Low model appears at exactly VisibilityMax and not just below it. It should also cover a viewer nearer than VisibilityMin, an item with only Low models, an item with two detailed bands of which just one is passed, and the doubled case. Giving the Low model a position different from the detailed one would confirm that the queued distance belongs to the model being drawn. The opening comment describes how game mode chooses, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * reference on each picked model until PostRender releases it. The LOD mode and the draw-distance
  * doubling flag arrive through the project's visibility update event. In the two fixed modes, the
  * first model with the wanted LOD is chosen. In game mode, the first non-Low model whose distance
- * band contains the viewer is chosen.
+ * band contains the viewer is chosen. With ShowLowBeyondRange on, game mode draws the first Low
+ * model of an item whose non-Low models all end short of the viewer, instead of nothing.
  */
 using System.Collections;
 using Microsoft.DirectX;
@@ -24,6 +25,18 @@
 			Data.Project.OnVisibilityDataUpdate += new Project.VisibilityDataHandler(Project_OnVisibilityDataUpdate);
 		}
 
+		/// <summary>
+		/// When set, an item in game mode is drawn with its first Low model once the viewer is at
+		/// or past the far limit of every non-Low model it has. Off by default, which leaves such
+		/// items out of the frame. Items with nothing but Low models are left out either way, and
+		/// the fixed modes ignore the setting.
+		/// </summary>
+		public bool ShowLowBeyondRange
+		{
+			get { return _showLowBeyondRange; }
+			set { _showLowBeyondRange = value; }
+		}
+
 		public void AddToRenderQueue(RenderQueue renderQueue, Vector3 center)
 		{
 			// Distances are measured on the ground plane only.
@@ -35,6 +48,9 @@
 			{
 				Data.Model.Base chosenModel = null;
 				float distance = 0.0f;
+				Data.Model.Base lowModel = null;
+				int detailedCount = 0;
+				int passedCount = 0;
 				foreach (Data.Model.Base model in scenery.Models)
 				{
 					switch (_visibility)
@@ -54,11 +70,14 @@
 						case Project.Visibility.Game:
 							if (model.Lod == Scenery.Lod.Low)
 							{
+								// Kept as the stand-in for an item seen from past all its bands.
+								if (lowModel == null)
+								{
+									lowModel = model;
+								}
 								continue;
 							}
-							Vector3 vector3 = new Vector3(model.Matrix.M41, 0.0f, model.Matrix.M43);
-							vector3.Subtract(center);
-							float realDistance = vector3.Length();
+							float realDistance = GroundDistance(model, center);
 							// The queue receives the true squared distance, but the band test
 							// below halves the distance when doubling is on. At 200 units it
 							// compares 10000, not 40000, against the model's squared limits.
@@ -69,6 +88,14 @@
 								realDistance *= 0.5f;
 							}
 							realDistance *= realDistance;
+
+							// A viewer nearer than VisibilityMin also misses the band, but has not
+							// passed it.
+							detailedCount++;
+							if (realDistance >= model.VisibilityMax)
+							{
+								passedCount++;
+							}
 
 							if (realDistance < model.VisibilityMax && realDistance >= model.VisibilityMin)
 							{
@@ -81,6 +108,16 @@
 					{
 						break;
 					}
+				}
+				// Only game mode counts models, so the fixed modes never take this branch.
+				if (_showLowBeyondRange && chosenModel == null && lowModel != null
+					&& detailedCount > 0 && passedCount == detailedCount)
+				{
+					chosenModel = lowModel;
+					// The queue needs the distance of the model it draws, not of the last one
+					// tested.
+					float lowDistance = GroundDistance(lowModel, center);
+					distance = lowDistance * lowDistance;
 				}
 				if (chosenModel != null)
 				{
@@ -105,6 +142,17 @@
 			_rendered.Clear();
 		}
 
+		/// <summary>
+		/// Distance on the ground plane from the model's position to center, whose height must
+		/// already be zero.
+		/// </summary>
+		private static float GroundDistance(Data.Model.Base model, Vector3 center)
+		{
+			Vector3 offset = new Vector3(model.Matrix.M41, 0.0f, model.Matrix.M43);
+			offset.Subtract(center);
+			return offset.Length();
+		}
+
 		private void Project_OnVisibilityDataUpdate(Project.Visibility visibility, bool doubleDrawDistance)
 		{
 			_visibility = visibility;
@@ -115,5 +163,6 @@
 		ArrayList _rendered;
 		Project.Visibility _visibility;
 		bool _doubleDrawDistance;
+		bool _showLowBeyondRange;
 	}
 }
